When these AI tests fail, they say almost nothing about why. The PCM length and loudness checks, the kokoro state check and the failed-download check are bare true/false assertions, so a failure only says that a condition was false, not what length, peak, status or model was involved. If no folder holding stubs/piper exists above the test output, the search steps off the filesystem root and dies with a null reference. The timeout test cannot tell "the wrapper never ran" apart from "the process was never stopped". Failures should state what was found, expected or searched. No check may be loosened.

The four tests in this class exercise AI services whose failures happen deep inside external processes or network calls: a Piper wrapper script on PATH, an Ollama endpoint with no listener, and download hosts on closed ports. When something goes wrong there, the assertion message is often the only evidence, and at the moment most of those messages are empty.

Start with the stub search. Both Piper tests run the same loop. It starts at AppContext.BaseDirectory, and while the current folder has no stubs/piper it replaces root with root.Parent. If the tests run from a layout where no ancestor holds stubs/piper, the loop reaches the filesystem root, Parent becomes null, and the next root.FullName throws a NullReferenceException. That says nothing about the missing stub or about where the search looked. I want one static helper that walks up the same way, returns the first folder holding stubs/piper, and otherwise throws a DirectoryNotFoundException listing every folder it searched. Both tests call it instead of repeating the loop, so the message stays the same in both. The helper starts from the same folder and runs the same File.Exists test, so a folder the old loop found is still found.

Next come the audio checks in the first Piper test. Today the test calls Assert.True(pcm.Length > 44100 * 4 / 2) and then casts the bytes to shorts inside another Assert.True to compare the peak with 1000. If synthesis returns null, pcm.Length throws a NullReferenceException instead of failing cleanly. If the audio is short, the runner only reports that a boolean was false. I add Assert.NotNull(pcm) first. The length check gets a message with the actual byte count, that count converted to seconds at 44100 frames of 4 bytes, and the 88200-byte limit. I pull the peak into a local so the message can state it. The conditions are unchanged: more than 88200 bytes and a peak above 1000. For example, a stub that returns 40000 bytes used to produce "Assert.True() Failure". It now reports 40000 bytes, 0.23 s, and an expected minimum of 88200 bytes. A silent buffer with a peak of 12 now reports that peak and the 1000 threshold.

Null-checking before the length check also protects the peak calculation. Max on an empty sequence throws, but once the length check has passed the buffer is far from empty, so the peak line always has data to work on.

The long-log test has the same problem in a subtler form. The wrapper echoes its arguments into home/args, floods stderr, and then execs the real stub. The test asserts NotNull on the synthesis result and then reads the args file. If the wrapper never runs, for example because PATH resolution picks up another piper, the NotNull fails with no context. I capture the result in a local, check that the args file exists with a message saying the wrapper never ran, and only then assert NotNull and the EndsWith on "--length-scale 0.67". The order matters. If synthesis returns null and the args file is missing, the failure now points at the wrapper not being launched instead of a vague null. If the file exists but the result is null, the NotNull still fails just as it does now. The EndsWith check is not touched. xUnit already prints both strings for it, so that message is good enough.

The timeout half has two blind spots. First, it reads home/pid with File.ReadAllText. If the wrapper never started, that throws FileNotFoundException, which hides the real cause. I check for the pid file first and say plainly that the wrapper never started. Second, the final check wraps SpinWait.SpinUntil in a bare Assert.True. If the sleep process survives, the message does not give the pid or the state the process was in. I keep the same predicate: the stat file is gone, or its text contains ") Z ". I keep the same 2000 ms budget, store the result in a local, and fail with the pid and the current contents of /proc/pid/stat. A stat line showing state S after two seconds reads very differently from one showing T, and that is what someone would need to work out whether the service killed the wrong process or none at all.

Reading the stat file for that message needs care. The process can exit between an existence check and the read, so the describing helper catches IOException, which covers FileNotFoundException and DirectoryNotFoundException, and reports the file as gone. The helper runs whenever that assertion is reached, because the message is built before the assertion is checked, but its result only feeds the message, so it cannot change whether the test passes. The predicate inside SpinUntil stays exactly as it is, which keeps the check no looser than before.

The download test combines two different facts in one assertion: Assert.False(kokoro.IsEngineInstalled || kokoro.IsDownloading). When it fails, there is no way to tell whether the engine was wrongly marked installed or the downloading flag was left set. Those are different bugs. One is a success path taken on failure, the other is cleanup skipped in an error handler. Splitting the assertion into two Assert.False calls keeps the same requirement, since both flags must be false, and each message includes kokoro.StatusMessage. That helps because the StartsWith check just above has already confirmed the status mentions the failure.

The Piper model download is similar. Assert.False(await piper.DownloadModelAsync(model.Id)) fails with no hint of what happened. I store the result and include model.Id and model.StatusMessage in the message. I also add Assert.False(model.IsDownloaded) with the model id before the existing count of four models not downloaded. That count is an aggregate: if it comes out as 3, the Equal failure does not say which model flipped. The new assertion names the model whose download failed, and the count stays exactly as it is.

I looked at the first test, the liner one, and left it alone. Assert.Contains on strings already prints the full text it searched, and Assert.Equal on the Ollama fallback prints both strings with the point where they differ. Nothing useful would come from adding messages there.

I thought about adding diagnostics through the services themselves, such as asking PiperVoiceService for its last stderr output. That would mean relying on members I have not confirmed exist, and this test file should only call what it already uses. Everything I add uses members the tests already touch: StatusMessage on kokoro and on the model, Id and IsDownloaded on the model, plus File, Path, List and SpinWait from the base library. The project already relies on implicit usings for File, Path, Task and LINQ, so List<string> needs no new import.

None of this changes what passes. Every existing condition keeps its operands and thresholds: the 88200-byte limit, the 1000 peak, the "--length-scale 0.67" suffix, the ") Z " test within 2000 ms, the "Download failed" prefix and the count of four. The new assertions guard against a crash or a bare failure that used to occur anyway (a null pcm, a missing pid or args file, the search running past the root), split a combined condition into its parts, or add the per-model IsDownloaded check, so they never loosen the checks. The de-DE culture switch in the long-log test is left as it is. The seconds figure in the PCM message is computed in the first Piper test, which sets no culture itself, so its decimal separator depends on the thread's culture, and that only affects the message text.

The way to confirm this works is to break things on purpose and read the messages. Renaming the stubs folder should produce the list of searched directories instead of a null reference. Replacing the stub with one that writes a short buffer should report its byte count. Pointing the timeout wrapper at a script that never writes a pid should name the wrapper instead of a missing file. In normal runs the output stays the same, because the messages are only shown when an assertion fails.

@@ -17,6 +17,35 @@
 public class AiTests
 {
     private static ServiceProvider Services() => Program.AddElnotiaServices(new ServiceCollection()).BuildServiceProvider();
+
+    // Walks up from the test output folder until it finds a folder holding stubs/piper. If no
+    // ancestor holds it, the test fails naming every folder searched instead of stepping off the
+    // filesystem root into a null reference.
+    private static DirectoryInfo StubsRoot()
+    {
+        var searched = new List<string>();
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+        {
+            if (File.Exists(Path.Combine(dir.FullName, "stubs", "piper"))) return dir;
+            searched.Add(dir.FullName);
+        }
+        throw new DirectoryNotFoundException(
+            "No folder holding stubs/piper was found above the test output folder. Searched:\n  " + string.Join("\n  ", searched));
+    }
+
+    // Describes a /proc stat file for a failure message. The process may exit between checks, so
+    // a file that has vanished is reported as gone rather than throwing.
+    private static string DescribeStat(string stat)
+    {
+        try
+        {
+            return File.Exists(stat) ? File.ReadAllText(stat).Trim() : "(gone)";
+        }
+        catch (IOException)
+        {
+            return "(gone)";
+        }
+    }
 
     [Fact]
     public async Task LinerNamesStationAndSongAndFallsBackWhenOllamaIsDown()
@@ -47,10 +76,9 @@
     public async Task PiperSpeaksThroughStubAndVoiceProfileIsCreatedAndDeleted()
     {
         using var home = new TestHome();
-        // The loop walks up from the test output folder until it finds a folder holding
-        // stubs/piper.
-        var root = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(root.FullName, "stubs", "piper"))) root = root.Parent;
+        // StubsRoot walks up from the test output folder until it finds a folder holding
+        // stubs/piper, and names the folders it searched if there is none.
+        var root = StubsRoot();
         // Putting the stubs folder first on PATH, with ':' as the Unix separator, makes "piper"
         // resolve to stubs/piper.
         Environment.SetEnvironmentVariable("PATH", Path.Combine(root.FullName, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -63,12 +91,15 @@
         File.WriteAllText(model.OnnxPath, "");
         File.WriteAllText(model.ConfigPath, "{}");
         var pcm = await piper.SynthesizeSpeechAsync("Hello from the Elnotia studio", model.Id);
+        Assert.NotNull(pcm);
         // The PCM must be longer than 88200 bytes, which is 44100 × 4 / 2, or half a second at
         // 44100 frames of 4 bytes.
-        Assert.True(pcm.Length > 44100 * 4 / 2);
+        Assert.True(pcm.Length > 44100 * 4 / 2,
+            $"Piper returned {pcm.Length} bytes of PCM ({pcm.Length / (44100.0 * 4):F2} s); expected more than {44100 * 4 / 2} bytes.");
         // The samples are read as 16-bit values, and a peak above 1000 shows the audio is not
         // silence.
-        Assert.True(MemoryMarshal.Cast<byte, short>(pcm).ToArray().Max(s => Math.Abs((int)s)) > 1000);
+        int peak = MemoryMarshal.Cast<byte, short>(pcm).ToArray().Max(s => Math.Abs((int)s));
+        Assert.True(peak > 1000, $"Piper's audio peaks at {peak}, too quiet to be speech; expected a peak above 1000.");
 
         var wav = Path.Combine(home.Path, "me.wav");
         TestHome.WriteToneWav(wav);
@@ -90,8 +121,7 @@
     public async Task PiperSpeaksPastALongLogInACommaCultureAndIsStoppedAtItsTimeout()
     {
         using var home = new TestHome();
-        var root = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(root.FullName, "stubs", "piper"))) root = root.Parent;
+        var root = StubsRoot();
         // A private bin folder placed first on PATH lets each step swap in a different "piper"
         // script.
         string bin = Directory.CreateDirectory(Path.Combine(home.Path, "bin")).FullName;
@@ -115,18 +145,27 @@
         // scale is formatted with a dot.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         // A speed of 1.5 becomes length scale 1 / 1.5 = 0.666…, which is passed as "0.67".
-        Assert.NotNull(await piper.SynthesizeSpeechAsync("Hello from the Elnotia studio", model.Id, 1.5f));
-        Assert.EndsWith("--length-scale 0.67", File.ReadAllText(Path.Combine(home.Path, "args")).Trim());
+        var speech = await piper.SynthesizeSpeechAsync("Hello from the Elnotia studio", model.Id, 1.5f);
+        string argsFile = Path.Combine(home.Path, "args");
+        // A missing args file means the wrapper was never launched, which explains a null result
+        // better than the null alone.
+        Assert.True(File.Exists(argsFile), "The piper wrapper in the private bin folder never ran, so its arguments were not recorded.");
+        Assert.NotNull(speech);
+        Assert.EndsWith("--length-scale 0.67", File.ReadAllText(argsFile).Trim());
 
         // exec keeps the shell's pid, so the recorded pid is that of the sleep the service must
         // stop.
         Piper($"echo $$ > {home.Path}/pid\nexec sleep 60\n");
         // A synthesis that runs past its timeout gives null.
         Assert.Null(await piper.SynthesizeSpeechAsync("Hello", model.Id));
-        string stat = $"/proc/{File.ReadAllText(Path.Combine(home.Path, "pid")).Trim()}/stat";
+        string pidFile = Path.Combine(home.Path, "pid");
+        Assert.True(File.Exists(pidFile), "The sleeping piper wrapper never started, so no pid was recorded.");
+        string pid = File.ReadAllText(pidFile).Trim();
+        string stat = $"/proc/{pid}/stat";
         // Within 2 s, the process's /proc stat must be gone or show state Z, meaning it has
-        // exited. This check needs Linux.
-        Assert.True(SpinWait.SpinUntil(() => !File.Exists(stat) || File.ReadAllText(stat).Contains(") Z "), 2000));
+        // exited. This check needs Linux. On failure the message shows the process's state.
+        bool stopped = SpinWait.SpinUntil(() => !File.Exists(stat) || File.ReadAllText(stat).Contains(") Z "), 2000);
+        Assert.True(stopped, $"piper process {pid} was still running 2 s after its synthesis timed out: {DescribeStat(stat)}");
     }
 
     [Fact]
@@ -141,7 +180,8 @@
         kokoro.DownloadBaseUrl = closed;
         await kokoro.DownloadEngineAsync();
         Assert.StartsWith("Download failed", kokoro.StatusMessage);
-        Assert.False(kokoro.IsEngineInstalled || kokoro.IsDownloading);
+        Assert.False(kokoro.IsEngineInstalled, $"Kokoro reports its engine installed after a failed download: {kokoro.StatusMessage}");
+        Assert.False(kokoro.IsDownloading, $"Kokoro still reports a download in progress after it failed: {kokoro.StatusMessage}");
         // A failed engine download leaves no partial file in the kokoro models folder.
         Assert.Empty(Directory.GetFiles(Path.Combine(home.Path, ".elnotia", "models", "kokoro")));
 
@@ -149,8 +189,10 @@
         var model = piper.Models[0];
         // The model and its config both point at the unreachable host.
         model.ConfigUrl = model.OnnxUrl = closed + "/voice.onnx";
-        Assert.False(await piper.DownloadModelAsync(model.Id));
+        bool downloaded = await piper.DownloadModelAsync(model.Id);
+        Assert.False(downloaded, $"Downloading {model.Id} from an unreachable host reported success: {model.StatusMessage}");
         Assert.StartsWith("Download failed", model.StatusMessage);
+        Assert.False(model.IsDownloaded, $"{model.Id} is marked downloaded although its download failed.");
         // The failed model is still among the four counted as not downloaded.
         Assert.Equal(4, piper.Models.Count(m => !m.IsDownloaded));
     }
